Preferences can only be put back to their defaults all at once, apart from the prescan resolution. Someone who has muddled the paper series switches also loses their cache location, length settings and email limit when they reset.

Let callers restore one related set of preferences: scanning, units, data manager, paper series, presets or email. Every public preference belongs to exactly one set, and an unknown set is rejected. Restored lengths must suit the units in use at that moment. Restoring units goes back to the default recorded at the last full reset, and the application-wide units follow. A full reset behaves as it does today.

The full Reset finishes by calling SetDefaults, ResetParamDefaults and SetRanges, and ResetParamDefaults resets thirteen items in one run. The only narrower path is ResetPrescanResolution, which deals with a single item. Between one item and all thirteen there is nothing, although the items plainly fall into related sets: five of them do nothing but switch paper series on and off.

The cost lands on whoever wants to undo a small mess. Suppose a user has turned ShowPaperSeriesIsoB on and ShowPaperSeriesAnsi off, and has also moved DataManagerCacheLocation to another drive. Getting the paper series back today means Reset, which also sends the cache location back to its default and takes the email limit and the two lengths along. The caller could instead call Reset on each of the five public items itself, but then the knowledge of which items form a set leaks out of the class that owns them.

So I want one public entry point, ResetGroup, which takes a value naming the set. The sets are Scanning, Units, DataManager, PaperSeries, Presets and Email. I nest the enum in the class and call it preferenceGroupType, which matches the lower-case style of unitType in GalretiaUnits.

I consider one method per set, following the ResetPrescanResolution pattern, but that gives six near-identical methods and still leaves the full list in ResetParamDefaults to be kept in step by hand. I would rather have a single private method, ResetGroupValues, own the mapping from set to items, and have ResetParamDefaults call it once for each set. The full reset and the partial reset then cannot disagree about which items exist.

Combinable flags are tempting, since a dialog page might cover two sets. I decide against them because Units and Scanning interact: the length defaults depend on the units in force, so a combined call would need a hidden rule about which goes first. With one set per call, the caller's order says what is meant.

Order matters for the full reset too, because item resets probably raise change events that listeners react to. The present run goes from PrescanResolution through the two lengths, Units, the two data manager items, the five paper series and ShowPredefinedPresets to LargeFileForEmailLimit. Calling the sets in the order Scanning, Units, DataManager, PaperSeries, Presets, Email, with the items inside each kept in sequence, gives exactly the same thirteen resets in exactly the same order.

The lengths need real care. SetDefaults converts 3 inches and 0.95 mm into whatever units are current when it runs, and the result becomes the stored default. Say the units are inches at that point: AutoScanLength gets a default of 3. If the user then switches to millimetres and resets only the scanning set, a bare item reset would rely on a default computed for inches. Whether ParamItemUnitSimple converts its default when units change is something I would still have to check, and I do not want the feature to hang on it.

The full Reset avoids the question by recomputing the defaults first, so the partial one should do the same. I move the two conversions into SetLengthDefaults, which SetDefaults calls at the point where the conversions stand now, straight after the Units default. ResetGroup calls it before resetting the scanning set. In the example above the default becomes 76.2 in millimetres, and PaperSizeMaxDeviation gets 0.95 rather than the roughly 0.037 computed for inches.

Units needs the opposite treatment. Its default is simply GalretiaUnits.CurrentUnits at the time SetDefaults runs. Recomputing it just before a units reset would make the current choice the default, and the reset would achieve nothing. So for that set I leave the recorded default alone: if it was recorded as inches and the user has since moved to millimetres, resetting the units set returns to inches. A full Reset in the same situation still adopts millimetres as the default, as it does now.

The global units have to follow as well. The header comment says changes to Units are pushed into GalretiaUnits from the change event and again after LoadSettings. I follow that belt-and-braces habit and call ChangeUnits after the units set is reset. If the event has already done the work, the two values are equal and the extra call should have nothing to do. I keep this call in ResetGroup rather than in the shared mapping, so the full reset gains no additional step.

An enum parameter can carry a value outside its named members through a cast. Quietly ignoring that would look like a successful reset, so the default branch of the switch throws ArgumentOutOfRangeException with the parameter name. Neither special case in ResetGroup matches such a value, so nothing has been altered by the time it throws. The same branch catches a future enum member that nobody has mapped.

I leave out a notify flag like the one on ResetPrescanResolution. That method uses ForceNotifyValueChanged, and I would have to confirm that every other item type offers it. Partial resets instead go through the same item-level Reset as the full one. The paper series code subscribes to ParamChanged on the individual switches, so it should be told in the same way as after a full reset; that an item's Reset raises the event when its value changes still deserves a check. Ranges need no reapplying either, since a partial reset changes no bounds.

Existing callers are unaffected. The holder code goes on calling ResetPrescanResolution with its notify argument, and the preset code works on the same public items. One maintenance hazard remains: a fourteenth preference could be registered but never mapped to a set, and then even the full reset would miss it. The comment above ParamsWithNullArg is where somebody adding an item will be working, so I put a reminder there, and the header comment gets a sentence on the new ability.

Tests should pin down three things. First, for each set, change all thirteen items, reset that set, and check that only its own items return to their defaults. Second, establish the defaults in inches, switch to millimetres and reset Scanning, expecting an automatic scan length of 76.2 and a deviation of 0.95; then reset Units and expect both the preference and GalretiaUnits.CurrentUnits to read inches. Third, a cast value such as 99 must throw and leave every item as it was, while a full Reset must still restore all thirteen.

@@ -3,8 +3,10 @@
  * specs given to the constructor bound and default the prescan resolution. CreateProperties
  * registers the items and checks whether the factory test add-on file exists; that flag then
  * switches SetRanges and SetDefaults to a factory range and default. Reset installs the valid
- * units, sets defaults, resets values and applies ranges, in that order. Changes to Units are
- * pushed into the global GalretiaUnits both from the Units change event and after LoadSettings.
+ * units, sets defaults, resets values and applies ranges, in that order. ResetGroup returns only
+ * one related group of preferences to its defaults and leaves the others alone. Changes to Units
+ * are pushed into the global GalretiaUnits from the Units change event, after LoadSettings and
+ * after the Units group is reset.
  * The hidden preset params forward their change events through this object.
  */
 using System;
@@ -18,6 +20,29 @@
 {
   public class ParamsPreferences : ParamsBase
   {
+    //---------------------------------------------------------
+    #region Types
+    //---------------------------------------------------------
+    /// <summary>
+    /// Related preferences that ResetGroup can return to their defaults together. Every public
+    /// preference belongs to exactly one group.
+    /// </summary>
+    public enum preferenceGroupType
+    {
+      /// <summary>Prescan resolution, auto scan length and paper size deviation.</summary>
+      Scanning,
+      /// <summary>Measurement units.</summary>
+      Units,
+      /// <summary>Cache location and memory limit of the data manager.</summary>
+      DataManager,
+      /// <summary>Visibility of each paper series.</summary>
+      PaperSeries,
+      /// <summary>Visibility of the predefined presets.</summary>
+      Presets,
+      /// <summary>Size limit for files sent by email.</summary>
+      Email
+    }
+    #endregion
     //---------------------------------------------------------
     #region Data Members
     //---------------------------------------------------------
@@ -148,7 +173,8 @@
         false));
 
       // Holds the thirteen public items in declaration order; the two hidden CTParameter fields
-      // are not part of this array.
+      // are not part of this array. An item added here also needs a place in ResetGroupValues,
+      // otherwise neither Reset nor ResetGroup returns it to its default.
       ParamsWithNullArg =
         new ISettingPersistance[]{PrescanResolution,
                                   AutoScanLength, PaperSizeMaxDeviation, Units,
@@ -251,14 +277,10 @@
         PrescanResolution.SetDefault(100);
       }
 
-      // Units defaults to whatever global units are current, and the two length defaults below are
-      // converted into those same units: 3 inches and 0.95 mm, each expressed in the current unit.
+      // Units defaults to whatever global units are current, and the two length defaults are
+      // converted into those same units.
       Units.SetDefault(GalretiaUnits.CurrentUnits);
-
-      AutoScanLength.SetDefault(GalretiaUnits.Convert(
-        3, GalretiaUnits.unitType.inch, GalretiaUnits.CurrentUnits));
-      PaperSizeMaxDeviation.SetDefault(GalretiaUnits.Convert(
-        .95, GalretiaUnits.unitType.mm, GalretiaUnits.CurrentUnits));
+      SetLengthDefaults();
 
       // GetTempPath returns the current user's temporary directory, ending with a directory
       // separator.
@@ -297,6 +319,19 @@
     }
 
     /// <summary>
+    /// Sets the two length defaults, 3 inches and 0.95 mm, each expressed in the current global
+    /// units. Separate from SetDefaults because ResetGroup has to refresh them when the units
+    /// have changed since the last full reset.
+    /// </summary>
+    private void SetLengthDefaults()
+    {
+      AutoScanLength.SetDefault(GalretiaUnits.Convert(
+        3, GalretiaUnits.unitType.inch, GalretiaUnits.CurrentUnits));
+      PaperSizeMaxDeviation.SetDefault(GalretiaUnits.Convert(
+        .95, GalretiaUnits.unitType.mm, GalretiaUnits.CurrentUnits));
+    }
+
+    /// <summary>
     /// Resets only the prescan resolution; when bNotify is true, ForceNotifyValueChanged is then
     /// called to tell listeners explicitly.
     /// </summary>
@@ -316,19 +351,50 @@
       //---------------------------------------------------
       // Reset all public parameters to their default values
       //---------------------------------------------------
-      PrescanResolution.Reset();
-      AutoScanLength.Reset();
-      PaperSizeMaxDeviation.Reset();
-      Units.Reset();
-      DataManagerCacheLocation.Reset();
-      FileDataManagerMemoryLimit.Reset();
-      ShowPaperSeriesIsoA.Reset();
-      ShowPaperSeriesIsoB.Reset();
-      ShowPaperSeriesAnsi.Reset();
-      ShowPaperSeriesArch.Reset();
-      ShowPaperSeriesGeneric.Reset();
-      ShowPredefinedPresets.Reset();
-      LargeFileForEmailLimit.Reset();
+      ResetGroupValues(preferenceGroupType.Scanning);
+      ResetGroupValues(preferenceGroupType.Units);
+      ResetGroupValues(preferenceGroupType.DataManager);
+      ResetGroupValues(preferenceGroupType.PaperSeries);
+      ResetGroupValues(preferenceGroupType.Presets);
+      ResetGroupValues(preferenceGroupType.Email);
+    }
+
+    /// <summary>
+    /// Resets the items of one group to the defaults they currently hold. This is the only place
+    /// that maps items to groups; the full reset and ResetGroup both go through it.
+    /// </summary>
+    private void ResetGroupValues(preferenceGroupType group)
+    {
+      switch (group)
+      {
+        case preferenceGroupType.Scanning:
+          PrescanResolution.Reset();
+          AutoScanLength.Reset();
+          PaperSizeMaxDeviation.Reset();
+          break;
+        case preferenceGroupType.Units:
+          Units.Reset();
+          break;
+        case preferenceGroupType.DataManager:
+          DataManagerCacheLocation.Reset();
+          FileDataManagerMemoryLimit.Reset();
+          break;
+        case preferenceGroupType.PaperSeries:
+          ShowPaperSeriesIsoA.Reset();
+          ShowPaperSeriesIsoB.Reset();
+          ShowPaperSeriesAnsi.Reset();
+          ShowPaperSeriesArch.Reset();
+          ShowPaperSeriesGeneric.Reset();
+          break;
+        case preferenceGroupType.Presets:
+          ShowPredefinedPresets.Reset();
+          break;
+        case preferenceGroupType.Email:
+          LargeFileForEmailLimit.Reset();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("group");
+      }
     }
     #endregion
     //----------------------------------------------------------
@@ -355,6 +421,25 @@
       SetRanges();
     }
 
+    /// <summary>
+    /// Returns one group of preferences to its defaults and leaves all other groups untouched.
+    /// Throws ArgumentOutOfRangeException for a value that is not a known group.
+    /// </summary>
+    public void ResetGroup(preferenceGroupType group)
+    {
+      // The units may have changed since the defaults were set, so express the length defaults in
+      // the current units first. The Units default is deliberately not refreshed: it would become
+      // the current units, and resetting to it would do nothing.
+      if (group == preferenceGroupType.Scanning)
+        SetLengthDefaults();
+
+      ResetGroupValues(group);
+
+      // As after LoadSettings, make sure the global units follow the preference.
+      if (group == preferenceGroupType.Units)
+        this.ChangeUnits();
+    }
+
     internal override void LoadSettings(
       AMS.Profile.IReadOnlyProfile profile, bool bNotify)
     {
